A caller that loads a selectable list and then stores the user's choice has to put the second request together by hand, repeating the list name and additional info from the request it loaded with. Both are plain strings next to each other, so a swapped or stale value still compiles and sends the selection to the wrong list. Each of the four selectable list requests should be able to produce the matching SetSelected request, given credentials, time zone and entries. The simple list has no additional info, so that value stays null there. Message shapes must not change.

The classes here are message contracts, and the selectable ones come in a natural sequence: a caller reads a list with one of the four selectable requests, lets somebody tick entries, and sends the entries back with SetSelectedRequest. The contracts cover both ends of that sequence but offer nothing between them. Whatever identifies the list has to be copied from the first request into the second by the caller.

The copying is easy to get wrong because of the SetSelectedRequest constructor. After the two headers it takes string name, string additionalInfo and then the array. Two neighbouring strings can change places without any complaint from the compiler, and the class passes on whatever it is given. The result is a well-formed message about the wrong list, which is probably harder to trace than a failure would be.

Take a GetSelectableListWithRestrictionRequest with Name "country", AdditionalInfo "region=2" and SearchValue "nor". Today the caller writes new SetSelectedRequest(credentials, zone, "country", "region=2", items), and it works if the order is right. If the strings are swapped, the request carries Name "region=2" and AdditionalInfo "country", and nothing at this level objects. With the new method the caller writes request.ToSetSelected(credentials, zone, items), and the result has Name "country", AdditionalInfo "region=2" and the same items. There is no string argument left to swap.

I put an instance method on each of the four requests instead of adding constructors to SetSelectedRequest. Constructors would mean four more overloads on one class, each accepting a different request type, and the caller would still have to find the one that fits. A method on the request that was used for loading sits where the knowledge is: that object already holds Name, and in three cases AdditionalInfo. Using the same method name and the same parameters on all four means that switching from one kind of list request to another does not change the line that saves the selection.

A shared interface over the four is the next thought, since the signatures would be identical. I leave it out. It would add a public type to a set of contracts purely for callers that want to treat the requests alike, and I have no evidence that such callers exist. Because the signatures match exactly, an interface can be introduced later without altering any of them, so nothing is lost by waiting.

The headers are explicit parameters. It would be shorter to reuse the credentials and time zone of the loading request, but those are handed to the base constructor, and whether the base class offers them back for reading still has to be checked. Even if it does, I prefer to ask for them. Time may pass between loading a list and saving a choice, and the caller should say which credentials the second call uses. The parameter documentation states that neither header is taken over from the loading request, because somebody could reasonably assume the opposite.

What gets left behind matters as much as what is carried over. SetSelected takes a name, additional info and entries, so ForceFlatList, OnlyHistory, HistoryItems and SearchValue have nowhere to go. They describe how a list was read, not which list it is. I say this in the summary of each method that drops something, so that a reader does not expect a restricted search to limit what is stored. In the example above, "nor" simply does not appear in the new request.

The simple list is the odd one out. GetSelectableSimpleListRequest has only a Name to offer, so its method passes null for the additional info. An empty string would be an invention: null is what the field holds when nobody assigns it, while an empty string is a value in its own right that the receiver may treat differently. For Name "country" the result is therefore Name "country", AdditionalInfo null and the given items. A caller that does have additional info to send can assign the public field on the returned request, and the summary points that out.

The method reads the fields at the moment it is called. The contract fields are public and mutable, so a caller that reuses one request object and changes Name to load a second list will get the second name from then on. That is what I want, since the object describes the list it currently names, and capturing values at construction would miss fields assigned after the parameterless constructor. A request whose Name was never assigned yields a SetSelectedRequest with a null Name, exactly as passing null to the constructor does now. I add no check for that, in keeping with constructors that copy their arguments as they come.

The entries go through untouched as well. The SetSelectedRequest constructor is documented as storing selectableMDOList by reference, and the new method hands the array straight to it, so the caller's array and the request share the same items whichever way the request is built. Copying the array in the method alone would make two ways of building the same request behave differently for no good reason. I extend the constructor's comment to say that requests built through the method follow the same rule, and to explain where a null additionalInfo can come from.

The wire format must not move. Each wrapped contract is described by its attributes, and a method carrying no message attribute is not part of the contract, so the wrapper names, namespaces and Order values stay as they are and the other end has nothing to learn. The SetSelected request that comes out is built by the existing constructor, so it is the same kind of message a caller assembles by hand today. Existing callers are unaffected, because nothing is renamed and no constructor overload is added that could make a null argument ambiguous.

The comment at the top of the file does need mending. It says that the classes hold no logic of their own, which stops being strictly true once four of them can build another request. I reword it to name the exception and to say that the method is no body member, and I keep the warning that changing a wrapper name, namespace or Order value changes the message shape both ends must agree on. That warning is the most useful sentence there, and it should not get lost.

A test should pin down each of the four variants separately, since the four bodies are written out one by one and a slip in one would not show in the others. For the three with additional info, use different strings for Name and AdditionalInfo, so that a swap cannot pass unnoticed, and assert both along with reference equality of SelectableMDOList. For the restricted variant, also set SearchValue to a third distinct string and confirm that AdditionalInfo does not receive it. For the simple variant, assert that AdditionalInfo is null and not merely empty.

Two smaller checks are worth having. One changes Name on the loading request after construction and confirms that the new request picks up the later value. The other confirms that the loading request is left as it was, so it can be sent again to reload the list after the selection is stored. Together they fix two of the promises the method makes: it reads the current fields, and it writes to nothing but the request it returns.

@@ -4,8 +4,11 @@
  * response class returns its result in one body member called Response. Request classes derive
  * from SoWcfAuthenticatedRequest and hand the credentials and time zone headers to its
  * constructor. Response classes derive from SoWcfResponse and hand on only the time zone header.
- * The classes hold no logic of their own, so changing a wrapper name, namespace or Order value
- * changes the message shape that both ends must agree on.
+ * The classes hold no logic of their own, with one exception: the four selectable list requests
+ * have a ToSetSelected method, which builds the SetSelected request for the list they name. It is
+ * a plain method and no body member, so it never shows up in a message. Changing a wrapper name,
+ * namespace or Order value, on the other hand, changes the message shape that both ends must agree
+ * on.
  */
 using System.ServiceModel;
 
@@ -360,6 +363,23 @@
         public GetSelectableSimpleListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string name) : base(soCredentials, timeZone) {
             Name = name;
         }
+
+        /// <summary>
+        /// Builds the request that stores a selection for the list named here. Only Name is
+        /// carried over; a simple list request has no additional info, so AdditionalInfo is null
+        /// in the result and can be assigned there if the list needs it.
+        /// </summary>
+        /// <param name="soCredentials">
+        /// Credentials for the new request; they are not taken over from this one.
+        /// </param>
+        /// <param name="timeZone">
+        /// Time zone for the new request; it is not taken over from this one either.
+        /// </param>
+        /// <param name="selectableMDOList">The entries to send, kept by reference.</param>
+        /// <returns>A new request; this one is left unchanged.</returns>
+        public SetSelectedRequest ToSetSelected(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, SelectableMDOListItem[] selectableMDOList) {
+            return new SetSelectedRequest(soCredentials, timeZone, Name, null, selectableMDOList);
+        }
     }
 
     [MessageContract(WrapperName = "GetSelectableSimpleListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
@@ -397,6 +417,23 @@
             Name           = name;
             AdditionalInfo = additionalInfo;
             SearchValue    = searchValue;
+        }
+
+        /// <summary>
+        /// Builds the request that stores a selection for the list named here. Name and
+        /// AdditionalInfo are carried over as they are now; SearchValue is left behind, since it
+        /// only narrows what is read and SetSelected has no member for it.
+        /// </summary>
+        /// <param name="soCredentials">
+        /// Credentials for the new request; they are not taken over from this one.
+        /// </param>
+        /// <param name="timeZone">
+        /// Time zone for the new request; it is not taken over from this one either.
+        /// </param>
+        /// <param name="selectableMDOList">The entries to send, kept by reference.</param>
+        /// <returns>A new request; this one is left unchanged.</returns>
+        public SetSelectedRequest ToSetSelected(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, SelectableMDOListItem[] selectableMDOList) {
+            return new SetSelectedRequest(soCredentials, timeZone, Name, AdditionalInfo, selectableMDOList);
         }
     }
 
@@ -443,6 +480,23 @@
             HistoryItems   = historyItems;
             OnlyHistory    = onlyHistory;
         }
+
+        /// <summary>
+        /// Builds the request that stores a selection for the list named here. Name and
+        /// AdditionalInfo are carried over as they are now; ForceFlatList, HistoryItems and
+        /// OnlyHistory are left behind, since SetSelected has no members for them.
+        /// </summary>
+        /// <param name="soCredentials">
+        /// Credentials for the new request; they are not taken over from this one.
+        /// </param>
+        /// <param name="timeZone">
+        /// Time zone for the new request; it is not taken over from this one either.
+        /// </param>
+        /// <param name="selectableMDOList">The entries to send, kept by reference.</param>
+        /// <returns>A new request; this one is left unchanged.</returns>
+        public SetSelectedRequest ToSetSelected(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, SelectableMDOListItem[] selectableMDOList) {
+            return new SetSelectedRequest(soCredentials, timeZone, Name, AdditionalInfo, selectableMDOList);
+        }
     }
 
     [MessageContract(WrapperName = "GetSelectableListWithHistoryResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
@@ -479,6 +533,23 @@
             AdditionalInfo = additionalInfo;
             OnlyHistory    = onlyHistory;
         }
+
+        /// <summary>
+        /// Builds the request that stores a selection for the list named here. Name and
+        /// AdditionalInfo are carried over as they are now; ForceFlatList and OnlyHistory are left
+        /// behind, since SetSelected has no members for them.
+        /// </summary>
+        /// <param name="soCredentials">
+        /// Credentials for the new request; they are not taken over from this one.
+        /// </param>
+        /// <param name="timeZone">
+        /// Time zone for the new request; it is not taken over from this one either.
+        /// </param>
+        /// <param name="selectableMDOList">The entries to send, kept by reference.</param>
+        /// <returns>A new request; this one is left unchanged.</returns>
+        public SetSelectedRequest ToSetSelected(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, SelectableMDOListItem[] selectableMDOList) {
+            return new SetSelectedRequest(soCredentials, timeZone, Name, AdditionalInfo, selectableMDOList);
+        }
     }
 
     [MessageContract(WrapperName = "GetSelectableListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
@@ -514,7 +585,9 @@
 
         /// <summary>
         /// Stores selectableMDOList by reference, so the caller's array and the request share the
-        /// same items.
+        /// same items. The same holds for requests built with ToSetSelected on a selectable list
+        /// request, which saves repeating name and additionalInfo; additionalInfo is null when
+        /// that request is a GetSelectableSimpleListRequest.
         /// </summary>
         public SetSelectedRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string name, string additionalInfo, SelectableMDOListItem[] selectableMDOList) : base(soCredentials, timeZone) {
             Name              = name;
